A refresh path with fewer than eight entries is padded with zeros, so code reading a world boss row cannot tell a listed 0 from an unused slot. Let callers learn how many slots the row really fills, leaving the path array as it is.

The refresh path cell is split on commas and copied into eight slots, and the comment above the split says that missing pieces become zeros and pieces past the eighth are dropped. The number of pieces is known at that point as filled0, but it is a local used only by the loop. Once init is done, a caller holds RefreshPath and nothing that says where the row's own entries stop. A cell of "3,1,0" and a cell of "3,1" both end up as 3, 1 and six zeros, although the first lists three entries and the second lists two.

I want to keep the count next to the array and expose it as a read-only property. Trimming the array to its real length would also carry the information, but anything that indexes all eight slots would then run past the end, so the padded array stays. Having callers stop at the first zero is no better, since a zero can be written in the cell, and a piece that int.TryParse rejects also becomes 0.

The raw piece count is not quite the right answer. It has to be capped at the array length, because a cell with nine pieces fills only eight slots. Splitting an empty cell still yields one empty piece, and a trailing comma yields an extra one, so blank pieces at the end should not count. A blank piece in the middle has to count, otherwise the entries after it would fall outside the range. With the new lines "3,1,0" gives 3, "3,1" and "3,1," both give 2, "3,,2" gives 3, and an empty cell gives 0.

The count is assigned afresh each time init runs, so an object that is filled twice does not keep an old value. A piece that is not blank but does not parse still counts, as the row does list something there. Tests should pin down the pair "3,1,0" and "3,1", the empty cell, the trailing comma and a nine-piece cell, and check that the array still has its eight slots with the same values.

@@ -54,6 +54,16 @@
 				return refreshPath;
 			}
 		}
+		private int refreshPathCount;
+		/// <summary>
+		/// How many leading slots of RefreshPath the row fills; the slots after them are padding.
+		/// A zero inside this range comes from the cell itself.
+		/// </summary>
+		public int RefreshPathCount {
+			get {
+				return refreshPathCount;
+			}
+		}
 		public int[] FloorRefreshTime {
 			get {
 				return floorRefreshTime;
@@ -122,6 +132,12 @@
 			// Example: "3,1,2" gives 3, 1, 2 and five zeros; pieces past the eighth are dropped.
 			var splited0 = param[4].Split(new char[] { ',' });
 			int filled0 = splited0.Length;
+			// Blank pieces at the end (an empty cell, a trailing comma) do not count as filled;
+			// a blank piece between two others does, so that later entries stay in range.
+			this.refreshPathCount = Math.Min(filled0, this.refreshPath.Length);
+			while (this.refreshPathCount > 0 && splited0[this.refreshPathCount - 1].Trim().Length == 0) {
+				this.refreshPathCount--;
+			}
 			for (int i = 0; i < 8; i++) {
 				if (i < filled0) {
 					int.TryParse(param[4].Split(new char[] { ',' })[i], out this.refreshPath[i]);
